Callers that set up shared helper functions for a plugin cannot find out beforehand whether its type is supported. An unsupported type only produces an error trace, and only the first time. Let callers ask up front, without side effects, so they can skip such plugins cleanly.

EnsureSharedHelperFunctionsBuilt ends in a default branch for any hosted plugin type it has no builder for. That branch writes an Error trace and breaks, and the method returns nothing, so the calling code carries on as if the bypass switch existed. The comment there adds that the pair stays recorded, so a later call for it neither logs nor builds. The only sign of an unsupported type is therefore a single trace line that code cannot react to.

I want a question that can be asked before any building: given a plugin regularity, is there a builder for its type? SupportsSharedHelperFunctions maps the regularity to its hosted type with the same HostedPluginTypeEx lookup and answers true for ChannelStrip and BusCompressor, false for everything else. It needs no regular, because the choice of builder rests on the plugin type alone. It touches neither the lock nor the recorded pairs, since the answer doesn't depend on what has been built. I considered having the Ensure method return a bool, but the answer would then come only after the pair is claimed and the error written, and a repeat call would need the earlier outcome remembered. A separate query leaves the existing method's behaviour alone, and callers that invoke it as a plain statement are unaffected.

Take a regularity whose hosted type has no builder, with regular 0. Today the first call traces the error, the second is silent, and neither tells the caller anything. With the query, the caller gets false before either call and can leave the build out, so no error is written. For a regularity that maps to BusCompressor the query gives true and the caller builds as it does now.

The cost is a second list of supported types, which has to follow the build switch, so I put a comment on it saying so. The header's remark about both entry points deciding under a lock would no longer cover every public method, so it needs rewording. A test should pin true for both supported types and false for another one, and check that asking first doesn't stop a later Ensure call from building.

@@ -2,9 +2,10 @@
  * Builds assigner helper functions in two scopes. The global set (readonly names, a toggle and two
  * forwarding functions) is built once per instance. An invert switch is built once for each
  * distinct plugin regularity and regular pair, with the kind of switch chosen by the hosted plugin
- * type. Both entry points decide under one lock whether work is still needed, then construct the
+ * type. Both Ensure methods decide under one lock whether work is still needed, then construct the
  * functions outside the lock. The constructed objects are discarded at once, so any effect comes
- * from their constructors.
+ * from their constructors. A separate query tells callers whether a plugin regularity has a
+ * builder at all; it takes no lock and builds nothing.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -107,9 +108,28 @@
 
         default:
           // The pair stays recorded, so later calls for it neither log nor build anything.
+          // Callers can avoid this branch by asking SupportsSharedHelperFunctions first.
           s_trace.TraceEvent(TraceEventType.Error, "EnsureSharedHelperFunctionsBuilt doesn't know how to build helper functions for {0}/{1}", pluginRegularity, hostedPluginType);
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether EnsureSharedHelperFunctionsBuilt has a builder for the plugin type behind the
+    /// given regularity. Neither builds nor records anything.
+    /// </summary>
+    public bool SupportsSharedHelperFunctions(AssignerRegularity pluginRegularity)
+    {
+      // Keep these cases in step with the switch in EnsureSharedHelperFunctionsBuilt.
+      switch(HostedPluginTypeEx.GetHostedPluginTypeFromPluginRegularity(pluginRegularity))
+      {
+      case HostedPluginType.ChannelStrip:
+      case HostedPluginType.BusCompressor:
+        return true;
+
+      default:
+        return false;
       }
     }
 
